A command that puts quotes around a placeholder, such as '\MacroValue3' or 'Tool \Value2', never gets its value into the database. The quoted name is treated as plain text, so the backup fails or stores the placeholder's name. Quoted placeholders should carry their value as text, exactly as supplied, whether they fill the quotes or sit among other words; null and NaN stay database NULL. Unquoted placeholders with values keep working as now. Placeholders in SQL comments, double-quoted names or q'[...]' literals should be left as written, and \Value10 must not be mistaken for \Value1.

SendOutput turns each supplied macro into a bind variable with a plain text replacement: a backslash and MacroValue3 become a colon and MacroValue3, wherever those characters occur. RunRangeCommand does the same for Value1 and Value2. Neither replacement looks at where in the SQL the placeholder sits, and that is the root of the problem.

Oracle only recognises a bind variable outside string literals. Between single quotes a colon and a name are just characters. So a command holding '\MacroValue3' goes out holding ':MacroValue3', which is a constant, while the code still adds a parameter of that name. With binding by name, the driver then has a parameter that matches nothing in the text. It probably rejects the command for that; if it does not, the row gets the placeholder's name instead of the reading. Both outcomes are wrong.

Quoting a placeholder is a natural thing to write in a configured command. Someone who thinks of the placeholder as the value itself puts quotes around it wherever the column is text or a function wants text. The commands come from configuration, so I would rather make that form work than expect every command to be rewritten without quotes.

Take INSERT INTO t VALUES(\MacroValue3, '\MacroValue7') with 3 supplied as "12.5" and 7 as "007". Today the text becomes VALUES(:MacroValue3, ':MacroValue7'), with parameters 12.5 and the decimal 7, and the second has no bind to attach to. Afterwards the text is VALUES(:MacroValue3, :MacroValue7Text), with 12.5 bound as a decimal and "007" bound as a string.

That example shows why the quoted form needs its own bind. ToParameterValue converts anything that parses as a number, so "007" turns into 7. Quotes in SQL ask for text, and leading zeros or a trailing zero in the reading matter there. One command may also use the same macro quoted in one column and unquoted in another, so a single parameter cannot serve both. I give the quoted use a separate name, with Text at the end, and keep the existing name and conversion for the unquoted use.

The simplest alternative is to replace the quoted placeholder, quotes included, before the ordinary replacement. That handles a literal made of nothing else but misses 'Tool \Value2', where the placeholder sits among other words. Pasting the value into the literal would cover that case, but it abandons the binding this class is built on and brings back quote escaping. Splitting the literal keeps everything bound: 'Tool \Value2' becomes ('Tool ' || :Value2Text).

Once a literal has to be split, I need to know reliably where literals begin and end. Counting apostrophes is not enough, because one in a comment such as -- don't average would flip the state and make later unquoted placeholders look quoted. That would break commands that work today. So one pattern consumes comments, double-quoted names, q-style literals, ordinary literals and bare placeholders as whole units, and the leftmost match decides what each stretch of text is.

Comments, double-quoted names and q-style literals come back unchanged. No bind can exist inside the first two, and a q-style literal would need its own delimiter handling to split, which I do not take on. Leaving them alone also means a macro mentioned only in a comment no longer produces a parameter. At present such a macro is probably counted as used, because its number is found in the command, and the parameter then goes unmatched.

Inside an ordinary literal, doubled apostrophes are the main trap. The pieces between placeholders are copied raw, so a doubled pair stays a doubled pair in whichever piece holds it. For 'It''s \MacroValue3' the result is ('It''s ' || :MacroValue3Text). Empty pieces are skipped, and a literal that is only a placeholder becomes the bare bind without parentheses. An N prefix is repeated on each remaining text piece, since N directly before a bind would not be valid SQL. The parentheses stop the concatenation from regrouping with a neighbouring operator.

Null and "NaN" map to database NULL for quoted placeholders as well, matching the existing conversion. Oracle treats NULL in a concatenation as empty, so 'Tool \Value2' with a NaN reading gives just the word and its space, while '\Value2' alone gives NULL. I prefer that to storing the letters NaN in one column and NULL in the next for the same reading.

Matching the placeholder's whole number settles a second fault in the same replacement. In the range code, a command containing \Value10 passes the Contains check for \Value1, so Value1 is bound while the text reads :Value10. With whole numbers, Value10 is simply a name nobody has supplied, so its text stays as written and no parameter is added. The same goes for a macro without a value: it still reaches the database unresolved and fails there, now with its original spelling. Reporting missing values more clearly is a separate matter.

The two stages can stay as they are. SendOutput resolves the macros once, and RunRangeCommand resolves Value1 and Value2 for each pair on the result. A literal that mixes both kinds works, because the first pass leaves the rest as an ordinary literal for the second pass to split. For '\MacroValue3/\Value1' the first pass gives (:MacroValue3Text || '/\Value1'), and the second turns the tail into ('/' || :Value1Text). Parameters are recorded only when a bind is actually written, so text and parameters cannot drift apart, and the separate list of used macro numbers in SendOutput is no longer needed.

For commands that quote nothing, the bound values do not change: a pair's number is still bound as an integer, its reading still goes through ToParameterValue, and each macro keeps its bind name. One form stays unsupported: a typed literal such as DATE '\MacroValue3', because Oracle wants a constant after that keyword. It does not work today either, and TO_DATE with a quoted placeholder now does the job.

Tests do not need a database if they check the rewritten text and the recorded parameters. They should pin a literal that is only a placeholder, one with text on both sides, doubled apostrophes, an N prefix, the same macro quoted and unquoted, "007" kept as text, NaN as NULL, an apostrophe in a comment before an unquoted placeholder, and \Value10 beside \Value1. A literal mixing a macro with a range value is worth its own case, since it relies on both passes. An insert through a real connection would still be worthwhile to confirm that the driver accepts the concatenated form.

@@ -4,12 +4,14 @@
  * macro numbers the command uses. SetMacroReplace must supply their values before SendOutput,
  * which enumerates that dictionary. Pairs queued with AddVariableRange switch SendOutput from one
  * execution to one per pair. SendOutput opens a single connection, rewrites the placeholders to
- * bind names and reports failures through the LogError event.
+ * bind names and reports failures through the LogError event. A placeholder inside a quoted SQL
+ * literal is taken out of the quotes and bound as text.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using FanucBackupComponent.Configuration;
 
 namespace FanucBackupComponent.OutputStyles
@@ -39,6 +41,29 @@
         private Dictionary<string, object> m_MacroParameters = new Dictionary<string, object>();
 
         /// <summary>
+        /// Ending of the bind name used where a placeholder stands inside a quoted literal
+        /// </summary>
+        private const string TextSuffix = "Text";
+
+        /// <summary>
+        /// A placeholder with its whole number, so \Value10 is never taken for \Value1
+        /// </summary>
+        private const string PlaceholderPattern = @"\\(?<name>(?:Macro)?Value[0-9]+)";
+
+        /// <summary>
+        /// The parts of a command that decide how a placeholder is treated. In order: line comment,
+        /// block comment, double-quoted name, q'[...]' literal, ordinary literal, bare placeholder.
+        /// </summary>
+        private static readonly Regex m_SqlParts = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|""[^""]*""" +
+            @"|\b[nN]?[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<mark>[^\s\[{(<]).*?\k<mark>)'" +
+            @"|(?<literal>(?:\b[nN])?'(?:[^']|'')*')" +
+            "|" + PlaceholderPattern,
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Send a message for general information 
         /// </summary>
         public event EventHandler<ReportingEventArgs> MessageReceived;
@@ -146,16 +171,101 @@
             return value;
         }
 
+        /// <summary>
+        /// Offers a placeholder under two bind names: the plain one for use outside quotes and the
+        /// text one for use inside a quoted literal.
+        /// </summary>
+        private static void AddPlaceholder(Dictionary<string, object> available, string name, object value, string text)
+        {
+            available[name] = value;
+            // Quoted text keeps its exact spelling ("007" stays "007"), but a missing reading is
+            // still NULL.
+            if (text == null || text == "NaN")
+            {
+                available[name + TextSuffix] = DBNull.Value;
+            }
+            else
+            {
+                available[name + TextSuffix] = text;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the available placeholders to bind names and records in used exactly the
+        /// parameters the new text needs. Everything else in the command is returned as written.
+        /// </summary>
+        private static string BindPlaceholders(string command, Dictionary<string, object> available, Dictionary<string, object> used)
+        {
+            return m_SqlParts.Replace(command, part =>
+            {
+                if (part.Groups["literal"].Success)
+                {
+                    return BindQuotedPlaceholders(part.Value, available, used);
+                }
+                // The name is empty for comments, quoted names and q'[...]' literals
+                string bindName = part.Groups["name"].Value;
+                if (!available.ContainsKey(bindName))
+                {
+                    return part.Value;
+                }
+                used[bindName] = available[bindName];
+                return ":" + bindName;
+            });
+        }
+
+        /// <summary>
+        /// Oracle sees no bind names inside quotes, so the literal is split around them; for example
+        /// 'Tool \Value2' becomes ('Tool ' || :Value2Text) and '\Value2' becomes :Value2Text.
+        /// </summary>
+        private static string BindQuotedPlaceholders(string literal, Dictionary<string, object> available, Dictionary<string, object> used)
+        {
+            // An N before the quote has to be repeated on every piece of text that remains
+            int quote = literal.IndexOf('\'');
+            string opening = literal.Substring(0, quote + 1);
+            string text = literal.Substring(quote + 1, literal.Length - quote - 2);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            foreach (Match placeholder in Regex.Matches(text, PlaceholderPattern))
+            {
+                string bindName = placeholder.Groups["name"].Value + TextSuffix;
+                if (!available.ContainsKey(bindName))
+                {
+                    continue;
+                }
+                if (placeholder.Index > start)
+                {
+                    pieces.Add(opening + text.Substring(start, placeholder.Index - start) + "'");
+                }
+                pieces.Add(":" + bindName);
+                used[bindName] = available[bindName];
+                start = placeholder.Index + placeholder.Length;
+            }
+            if (pieces.Count == 0)
+            {
+                return literal;
+            }
+            if (start < text.Length)
+            {
+                pieces.Add(opening + text.Substring(start) + "'");
+            }
+            return pieces.Count == 1 ? pieces[0] : "(" + String.Join(" || ", pieces) + ")";
+        }
+
+        private static void AddParameters(OracleCommand mcommand, Dictionary<string, object> parameters)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                mcommand.Parameters.Add(new OracleParameter(parameter.Key, parameter.Value));
+            }
+        }
+
         private OracleCommand CreateCommand(string sqlcommand, OracleConnection oracleConnection)
         {
             OracleCommand mcommand = new OracleCommand(sqlcommand, oracleConnection);
             // Binding by name lets each :Name in the text take its parameter wherever it appears,
             // whatever order the parameters were added in.
             mcommand.BindByName = true;
-            foreach (KeyValuePair<string, object> macroParameter in m_MacroParameters)
-            {
-                mcommand.Parameters.Add(new OracleParameter(macroParameter.Key, macroParameter.Value));
-            }
+            AddParameters(mcommand, m_MacroParameters);
             return mcommand;
         }
 
@@ -186,19 +296,16 @@
                 {
                     // Example: text "INSERT INTO t VALUES(\Value1, \Value2)" with pair (500,
                     // "3.25") becomes ":Value1, :Value2", with Value1 bound to 500 and Value2 to
-                    // the decimal 3.25.
-                    string commandToExecute = sqlcommand.Replace("\\Value1", ":Value1").Replace("\\Value2", ":Value2");
+                    // the decimal 3.25. Written as '\Value2' it is bound as the text "3.25".
+                    Dictionary<string, object> available = new Dictionary<string, object>();
+                    AddPlaceholder(available, "Value1", variableResult.Item1,
+                        variableResult.Item1.ToString(CultureInfo.InvariantCulture));
+                    AddPlaceholder(available, "Value2", ToParameterValue(variableResult.Item2), variableResult.Item2);
+                    // Parameters are added only for the bind names written into the text.
+                    Dictionary<string, object> rangeParameters = new Dictionary<string, object>();
+                    string commandToExecute = BindPlaceholders(sqlcommand, available, rangeParameters);
                     OracleCommand mcommand = CreateCommand(commandToExecute, oracleConnection);
-                    // Parameters are added only for placeholders present, and the check is made on
-                    // the text before rewriting.
-                    if (sqlcommand.Contains("\\Value1"))
-                    {
-                        mcommand.Parameters.Add(new OracleParameter("Value1", variableResult.Item1));
-                    }
-                    if (sqlcommand.Contains("\\Value2"))
-                    {
-                        mcommand.Parameters.Add(new OracleParameter("Value2", ToParameterValue(variableResult.Item2)));
-                    }
+                    AddParameters(mcommand, rangeParameters);
                     mcommand.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -222,23 +329,18 @@
 
                 // Fix all the macros in this command
                 string tmpCommand = m_SQLCommand;
-                // Only macro numbers that actually appear in the command get bind values below.
-                List<int> usedMacros = StringMethods.MacroVariableValueList(m_SQLCommand);
                 // A fresh dictionary per call keeps bind values from an earlier SendOutput from
                 // carrying over.
                 m_MacroParameters = new Dictionary<string, object>();
+                Dictionary<string, object> available = new Dictionary<string, object>();
                 foreach (var macroReplacements in m_MacroReplace)
                 {
                     string macroName = String.Format("MacroValue{0}", macroReplacements.Key.ToString());
-                    // Every key in the dictionary is rewritten in the text, used or not. A number
-                    // that prefixes a longer one is harmless: rewriting \MacroValue1 turns
-                    // \MacroValue10 into :MacroValue10, which is already its bind name.
-                    tmpCommand = tmpCommand.Replace("\\" + macroName, ":" + macroName);
-                    if (usedMacros.Contains(macroReplacements.Key))
-                    {
-                        m_MacroParameters[macroName] = ToParameterValue(macroReplacements.Value);
-                    }
-                }
+                    AddPlaceholder(available, macroName, ToParameterValue(macroReplacements.Value), macroReplacements.Value);
+                }
+                // Only macros that are rewritten in the command get bind values. A macro without a
+                // supplied value stays in the text as it was written.
+                tmpCommand = BindPlaceholders(tmpCommand, available, m_MacroParameters);
 
                 // Now run the command on how it works
                 if (m_VariableRange.Count == 0)
